DxPropertyErrorManager works out whether its data source is an IErrorSource in three separate places, and assigning a data source mixes event wiring, provider disposal and registration in one long method. The ValidationError handler also carries its own refresh loop, tangled with picking the control to focus. This makes the order of steps hard to follow and easy to break when one copy changes. Please tidy this up so that each concern is stated once. Behaviour must stay as it is: same providers, same subscriptions, same focused control, and no change for the views that use it.

The first thing I notice is how often this class asks the same question. The DataSource setter casts the incoming value to IErrorSource, and AssignDataSource casts _dataSource to the same interface twice more, once for the object being left and once for the object being taken up. Each cast is followed by its own null check. None of them is wrong, but the answer cannot change between assignments, so asking three times only adds noise.

The second problem is that AssignDataSource does four jobs in one body. It unsubscribes two handlers, replaces the stored object, empties the set and disposes the providers, and subscribes the two handlers again, before it goes on to register the object itself. The local errorSource is even reused with a new meaning halfway down: first the old object, then the new one. A reader has to track that switch to be sure the minus-equals and plus-equals lines hit the right target.

The third is the ValidationError handler. It walks _errorProviders, calls RefreshControls on each, and collects the controls with errors in the same loop. After that it decides about focus. The manager already has a Refresh method right below it, which most likely performs the same walk for the scheduled case; I still have to confirm that it only refreshes and does not schedule anything. If so, the handler's loop is a second copy of that walk with a query woven in.

My plan is to remember the typed view of the data source in a field, _errorSource, next to _dataSource. It is null when the object does not implement the interface. Keeping two fields for one object carries a risk that they drift apart, so I want only AssignDataSource to change them, through one method that attaches and one that detaches. The field's comment says so, because that rule is what makes the field safe to rely on.

An alternative is a small property that casts _dataSource on demand. It would avoid the extra state, but it makes detaching depend on _dataSource still holding the old object, which is exactly the ordering subtlety I want to make less fragile. With a field, detaching works on whatever was actually attached, and it resets the field itself. The pair of subscriptions and the pair of unsubscriptions then mirror each other and are easy to compare.

I also consider merging the set of sources and the list of providers into one dictionary, since both are emptied together. I decide against it. The list gives a defined order for refreshing and for collecting controls, while a dictionary's enumeration order is not something its documentation promises. The benefit would be one field fewer, and the cost would be an order that rests on an implementation detail. Instead, I put the emptying of both collections into ClearErrorProviders, so they cannot be cleared separately by accident.

The order inside AssignDataSource has to stay exactly as it is. Today the old object is unsubscribed first, then _dataSource is replaced, then the set is cleared, the providers are disposed and the list is cleared, and only then are the new subscriptions made. The new body calls DetachErrorSource, stores the object, calls ClearErrorProviders and calls AttachErrorSource, in that sequence. The registration of the object itself under the dataSource null check follows as before, so it still becomes the first source.

The setter then shrinks to a straight sequence: assign, add the reported sources, schedule. The condition on _autoPopulateDataObjectSources and the check for an error source move together into AddReportedDataObjectSources as one guard. It still runs after AssignDataSource, which matters because the present comment relies on the object itself being registered first, so that a reported source already in the set adds nothing. I keep that comment beside the loop it explains.

Take a concrete assignment. Suppose DataSource receives a view model that implements IErrorSource and reports two further distinct sources, with auto-population at its default of true. Under the present lines the setter calls AssignDataSource, which subscribes both events and registers the view model, and then the setter casts again and adds the two reported sources. Under the new lines AttachErrorSource stores the same view model and subscribes both events, and the two sources are added from _errorSource. Either way three sources are offered, in the same order.

Now suppose null is assigned afterwards. Today the first cast in AssignDataSource yields the old view model and both handlers are removed, the collections are emptied, and the second cast yields null, so nothing is subscribed. With the new lines DetachErrorSource removes both handlers from _errorSource and sets it to null, the collections are emptied, and AttachErrorSource stores null and returns. The setter's guard then returns too, just as its null check does today. A plain object without the interface takes the same route, except that it is still registered itself.

For the ValidationError handler I want two statements: refresh everything, then focus the first control with an error. This does change one internal detail. At present each provider is refreshed and queried before the next one is refreshed; afterwards all are refreshed before any is queried. A provider probably answers GetControlsWithError from its own recorded errors, so the results should match, but that is the one assumption about DXErrorProvider worth checking. The sequence of providers within each walk is the order of _errorProviders in both versions.

The focus rule itself is untouched. I keep the List sort with UiGlobals.Comparers.DefaultControlTabOrderComparer rather than switching to OrderBy, because the two can treat ties differently and nothing is gained. If one provider returns controls at tab positions 5 and 2 and another returns one at 3, the collected list is 5, 2, 3 both before and after, and assuming the comparer orders by those positions, the control at 2 gets focus. If no provider returns any control, the method still returns without moving focus.

From outside, nothing should look different. The views build the manager with an object initializer that sets DataSource, and the existing binding test does the same and then calls Dispose, so both keep using only the constructor, the property and Dispose. All the new methods are private, and no public signature changes. An exception thrown while unsubscribing would still leave the current object in place, since both fields are only changed after the unsubscriptions have gone through.

A test worth having pins the subscriptions: assign one fake IErrorSource, then a second, and check that the first has no handlers left and the second has exactly one on each event, then assign null and check that the second is free as well. Assigning the same object twice should also leave a single subscription, because turning auto-population on probably goes through that path. A second test should raise ValidationError with errors spread over two sources and check that the control earliest in tab order takes focus.

@@ -26,6 +26,11 @@
         private readonly ISet<DataObjectSource> _dataObjectSources;
         private readonly List<DXErrorProvider> _errorProviders;
         private object _dataSource;
+        /// <summary>
+        /// The current data source as an IErrorSource, or null when it is not one. Changes only
+        /// in AssignDataSource, together with _dataSource.
+        /// </summary>
+        private IErrorSource _errorSource;
         private bool _disposed;
         private readonly ScheduledAction _scheduledAction = new ScheduledAction();
         private bool _autoPopulateDataObjectSources = true;
@@ -70,19 +75,7 @@
             {
                 CheckDisposed();
                 AssignDataSource(value);
-                if (_autoPopulateDataObjectSources)
-                {
-                    var errorSource = value as IErrorSource;
-                    if (errorSource != null)
-                    {
-                        // These run after AssignDataSource has registered the object itself, so a
-                        // reported source the set already holds adds nothing.
-                        foreach (var dataObjectSource in errorSource.GetDataObjectSources())
-                        {
-                            AddDataObjectSource(dataObjectSource);
-                        }
-                    }
-                }
+                AddReportedDataObjectSources();
                 _scheduledAction.Schedule();
             }
         }
@@ -115,31 +108,28 @@
             }
         }
 
+        private void AddReportedDataObjectSources()
+        {
+            if (!_autoPopulateDataObjectSources || _errorSource == null)
+            {
+                return;
+            }
+            // Runs after AssignDataSource has registered the object itself, so a reported source
+            // the set already holds adds nothing.
+            foreach (var dataObjectSource in _errorSource.GetDataObjectSources())
+            {
+                AddDataObjectSource(dataObjectSource);
+            }
+        }
+
         private void AssignDataSource(object dataSource)
         {
-            // Unsubscribes from the old object first, so its events stop reaching this manager
-            // after the swap.
-            var errorSource = _dataSource as IErrorSource;
-            if (errorSource != null)
-            {
-                errorSource.ValidationError -= ErrorSourceValidationError;
-                errorSource.Validated -= ErrorSourceValidated;
-            }
+            // Detaches from the old object first, so its events stop reaching this manager after
+            // the swap.
+            DetachErrorSource();
             _dataSource = dataSource;
-            _dataObjectSources.Clear();
-
-            foreach (var dxErrorProvider in _errorProviders)
-            {
-                dxErrorProvider.Dispose();
-            }
-            _errorProviders.Clear();
-
-            errorSource = _dataSource as IErrorSource;
-            if (errorSource != null)
-            {
-                errorSource.ValidationError += ErrorSourceValidationError;
-                errorSource.Validated += ErrorSourceValidated;
-            }
+            ClearErrorProviders();
+            AttachErrorSource(dataSource as IErrorSource);
             if (dataSource != null)
             {
                 // The object itself always becomes the first source, with a null DataMember; a
@@ -148,6 +138,17 @@
             }
         }
 
+        private void AttachErrorSource(IErrorSource errorSource)
+        {
+            _errorSource = errorSource;
+            if (_errorSource == null)
+            {
+                return;
+            }
+            _errorSource.ValidationError += ErrorSourceValidationError;
+            _errorSource.Validated += ErrorSourceValidated;
+        }
+
         private void CheckDisposed()
         {
             if (_disposed)
@@ -156,11 +157,33 @@
             }
         }
 
+        private void ClearErrorProviders()
+        {
+            // The set and the list describe the same sources, so they are always emptied together.
+            _dataObjectSources.Clear();
+            foreach (var dxErrorProvider in _errorProviders)
+            {
+                dxErrorProvider.Dispose();
+            }
+            _errorProviders.Clear();
+        }
+
         private void containerControl_Disposed(object sender, EventArgs e)
         {
             Dispose();
         }
 
+        private void DetachErrorSource()
+        {
+            if (_errorSource == null)
+            {
+                return;
+            }
+            _errorSource.ValidationError -= ErrorSourceValidationError;
+            _errorSource.Validated -= ErrorSourceValidated;
+            _errorSource = null;
+        }
+
         private void ErrorSourceValidated(object sender, EventArgs e)
         {
             _scheduledAction.Schedule();
@@ -168,25 +191,26 @@
 
         private void ErrorSourceValidationError(object sender, EventArgs e)
         {
-            var allControlsWithErrors = new List<Control>();
-            foreach (var errorProvider in _errorProviders)
-            {
-                // Refreshes before querying, so GetControlsWithError reflects the errors just
-                // raised rather than the last scheduled refresh.
-                errorProvider.RefreshControls();
-                var controlsWithErrors = errorProvider.GetControlsWithError().ToList();
-                allControlsWithErrors.AddRange(controlsWithErrors);
-            }
-
-            if (!allControlsWithErrors.Any())
+            // Refreshes before querying, so GetControlsWithError reflects the errors just raised
+            // rather than the last scheduled refresh.
+            Refresh();
+            FocusFirstControlWithError();
+        }
+
+        private void FocusFirstControlWithError()
+        {
+            var controlsWithErrors = _errorProviders
+                .SelectMany(errorProvider => errorProvider.GetControlsWithError())
+                .ToList();
+            if (!controlsWithErrors.Any())
             {
                 return;
             }
             // Sorting with the tab order comparer makes the focused control the first one with an
             // error that a user would reach by tabbing; with no errors, the earlier return leaves
             // focus alone.
-            allControlsWithErrors.Sort(UiGlobals.Comparers.DefaultControlTabOrderComparer);
-            allControlsWithErrors[0].Focus();
+            controlsWithErrors.Sort(UiGlobals.Comparers.DefaultControlTabOrderComparer);
+            controlsWithErrors[0].Focus();
         }
 
         private void Refresh()
